Home can report success, and so mark the machine as homed, when part of the reset has gone wrong. If a tip open or torque output cannot be written, nobody is told and the sequence carries on. A stop request that arrives while the tip outputs are written or during the very last axis move is also missed at that point.

Home should fail in these cases. When an output write fails, the alarm should name the outputs that actually failed; today the slot/tip sensor and booster alarms can name the wrong one. Gripper closing should stay as tolerant as it is.

Home is the gate for the rest of the machine. At its end isHome is set from whether the result is Success, and the header states that Shake refuses to run unless isHome is true. So a Success that is not deserved does more than return a wrong value: it unlocks motion on a machine that was not fully reset. I therefore start with the places where a step can go wrong and Success still follows.

The clearest one is the tip outputs. Before the slot axes are homed, a loop over tips 1 to 5 turns each torque output off and each open output on, and it collects the outcome with stepOk &=. Nothing reads that value. The next statement that touches stepOk is the assignment from _axesComp.HomeMove(axisget), which overwrites it. The second loop, which turns both outputs off again after the move, has the same flaw: its value is overwritten by the _tipsComp2.EjectTip call right after it.

Take a concrete case. Suppose the write of DIO_TipsTorqueState for tip 3 returns false and every other call works. Today stepOk is false when the first loop ends, becomes true again as soon as the arm axes home, and the sequence runs on to Success. The slot axes have then been moved while one torque output may still be on. With the new lines, the loop still writes all ten outputs, then Home returns Fail with HOME_MOVE_FAILED followed by the torque output's name and the number 3, and the arm axes do not move.

The second gap is at the end. The home moves before it are each followed by a CheckAndResponseInterruptSignal call, but the last one, for gripper1Set.AAxes[2], goes straight from a successful HomeMove to setting Success. If a stop request arrives during that move and the move still returns true, the operator's stop is not reflected in the result. The tip loops have a similar hole: no interrupt check stands between the first loop and the arm move, or between the second loop and the eject.

The third problem concerns what the alarm says. When the slot and tip sensor outputs cannot be set, the text lists DIO_InSlotState twice and never mentions DIO_InTipState. If only the tip output fails, the service engineer is pointed at the slot output. The booster steps always name DIO_BoosterRelaxState, even when DIO_BoosterGripState is the write that returned false. Under the new lines the first case gives SET_AD_SENSOR_STATUS_ERROR followed by the tip output alone, and the second gives HOME_MOVE_FAILED followed by the grip output.

I could fix each spot by hand with another if block, and that would be the smallest change. But all of these faults come from the same habit: every step spells out its own call, alarm and interrupt check, and now and then one of the three is forgotten or copied wrongly. Adding more hand-written copies leaves the next step open to the same mistake. I prefer to put the triple in one place for home moves and one for output writes, so a step cannot be written without its check.

For moves, HomeMoveStep takes the axis names, homes them in one call, builds the same alarm from those names, and otherwise returns what the interrupt check returns. The names go in as params, so single-axis calls stay short and the arm axes can still be passed as the array they are computed into. The text for a failed move is unchanged: the same HOME_MOVE_FAILED prefix and the same comma-joined list. The result goes by ref because the interrupt check hands back a result through its out argument, and Home has to return that one.

For outputs, the order of writes matters more than it looks. The booster sequence turns grip off before relax on, waits a second, then turns grip on before relax off. The first tip loop handles torque before open, the second open before torque. A helper that takes a list of outputs to switch on and another to switch off would reorder some of these. I keep pairs with an explicit first and second, and the tip helper goes through the pairs tip by tip, so the hardware sees the same sequence as now.

I also keep writing the remaining outputs after one has failed. That is what &= does today, since it always evaluates the right-hand side. For valves this is the safer choice, because stopping at tip 3 would leave tips 4 and 5 in whatever state they had. It also makes the alarm more useful, since a dead output card shows up as several names and a single bad line as one. Each write that returns false adds its name to a list, and the step fails if the list is not empty.

I deliberately leave the gripper closing alone. The result of CloseGripperToPos goes into stepOk near the start and is not examined; only an interrupt stops the sequence there. A close that stops early on a tube or a mechanical limit may well return false in normal use, so turning it into a failure could block homing on a healthy machine. That needs knowledge of the gripper driver, so I state the tolerance in the comment above Success rather than claiming that every step has passed.

One consequence needs checking on real installations. If a machine has fewer than five tip positions wired, and SetDO returns false for an output that is not configured, Home has been quietly passing there and will now fail. I think that is the right default, because the loop treats all five as present, but the output configuration should be confirmed before this reaches such a machine. Another point stays as it is: if the arm move fails between the two tip steps, the open outputs remain on until a later Home writes them again.

Nothing changes for callers in terms of signatures. The tests obtain the machine as a MachineBase by the name Engine.MachineMITAFEN, and Home keeps its override and its HxResult. The helpers are private and carry Home in their names, which keeps them unlikely to clash with members in other parts of this partial class. The only new import is System.Collections.Generic, for the list of failed outputs.

A test with a fake axes component should pin down four things. A false from one tip output in either loop gives Fail, an alarm containing exactly that output, and isHome false, with all ten writes still attempted. A failing DIO_InTipState gives an alarm without DIO_InSlotState. An interrupt raised during the last home move gives a result other than Success. And a clean run still gives Success with the output writes in the present order, which guards the booster and tip sequences against accidental reordering.

@@ -5,9 +5,12 @@
  * after the last step. They share shakerRunning_signal: Shake resets it while the shaker moves and
  * sets it again on exit, and Home sets it unconditionally. Home sets isHome only when it succeeds,
  * and Shake refuses to run unless isHome is true, so Home must succeed before Shake. Both log the
- * serialized result in finally on every exit path.
+ * serialized result in finally on every exit path. Home runs its home moves and output writes
+ * through the Home...Step helpers at the end of the class, which set the alarm of a failed step and
+ * check for an interrupt after a successful one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DriverLibrary;
@@ -223,20 +226,13 @@
                 SetCurrentMoveAxisNamesOfGripper(new[] { gripper2Set.AxisNames[0] }, true);
                 stepOk = GrippersComp.CloseGripperToPos(gripper2Set.AAxes[0], gripHomePos, speedrate: 100, gripspeed: 100);
                 // When CheckAndResponseInterruptSignal returns false, it hands back the result it
-                // has updated, and Home returns that result at once. This same pattern follows
-                // most steps.
+                // has updated, and Home returns that result at once. Most later steps get the same
+                // check, either written out here or inside the Home...Step helpers.
                 if (!CheckAndResponseInterruptSignal(result, out result)) return result;
 
                 // X, Z1 and Y are homed together as one move before the sensor outputs are
                 // checked.
-                axisget = new string[] { Definition.AxisType.X.ToString(), Definition.AxisType.Z1.ToString(), Definition.AxisType.Y.ToString() };
-                stepOk = _axesComp.HomeMove(axisget);
-                if (!stepOk)
-                {
-                    result.AlarmInfo = $"{MachResult.HOME_MOVE_FAILED}:{String.Join(",", axisget)}";
-                    return result;
-                }
-                if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+                if (!HomeMoveStep(ref result, Definition.AxisType.X.ToString(), Definition.AxisType.Z1.ToString(), Definition.AxisType.Y.ToString())) return result;
                 bool slotStateOn = false, tipStateOn = false;
                 _axesComp.GetDO(DOMDefine.DIO_InSlotState, ref slotStateOn, true);
                 _axesComp.GetDO(DOMDefine.DIO_InTipState, ref tipStateOn, true);
@@ -244,25 +240,13 @@
                 // and tip off. For example, slot on with tip off skips this block.
                 if (!slotStateOn || tipStateOn)
                 {
-                    stepOk = _axesComp.SetDO(DOMDefine.DIO_InSlotState, true);
-                    stepOk &= _axesComp.SetDO(DOMDefine.DIO_InTipState, false);
-                    if (!stepOk)
-                    {
-                        result.AlarmInfo = $"{MachResult.SET_AD_SENSOR_STATUS_ERROR}:{DOMDefine.DIO_InSlotState},{DOMDefine.DIO_InSlotState}";
-                        return result;
-                    }
-                    if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+                    if (!HomeOutputPairStep(ref result, MachResult.SET_AD_SENSOR_STATUS_ERROR,
+                        DOMDefine.DIO_InSlotState, true,
+                        DOMDefine.DIO_InTipState, false)) return result;
                 }
                 //复位Z1,C2
                
-                axisget = new string[] { Definition.AxisType.Z1.ToString(), axesSet.AxisNames[0] };
-                stepOk = _axesComp.HomeMove(axisget);
-                if (!stepOk)
-                {
-                    result.AlarmInfo = $"{MachResult.HOME_MOVE_FAILED}:{String.Join(",", axisget)}";
-                    return result;
-                }
-                if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+                if (!HomeMoveStep(ref result, Definition.AxisType.Z1.ToString(), axesSet.AxisNames[0])) return result;
                 XAxis z1Axis =_axesComp.GetAxesByType(Definition.AxisType.Z1);
                 XAxis z2Axis = _axesComp.GetAxesByType(Definition.AxisType.Z2);
                 axisget = new string[] { Definition.AxisType.Z1.ToString(), Definition.AxisType.Z2.ToString() };
@@ -275,28 +259,20 @@
                 }
                 if (!CheckAndResponseInterruptSignal(result, out result)) return result;
                 //复位B9
-                for (int im = 1; im <= 5; im++)
-                {
-                    stepOk &= _axesComp.SetDO($"{DOMDefine.DIO_TipsTorqueState}{im}", false);
-                    stepOk &= _axesComp.SetDO($"{DOMDefine.DIO_TipsOpenState}{im}", true);
-                }
+                // The slot axes must not move unless every torque output is off and every open
+                // output is on, so a failed write ends the sequence here.
+                if (!HomeTipOutputsStep(ref result,
+                    DOMDefine.DIO_TipsTorqueState, false,
+                    DOMDefine.DIO_TipsOpenState, true)) return result;
 
                 //复位Arm,NO_AXIS1
                 axisget = _tipsComp2.TipsSlots.Where(p => p.Name == DOMDefine.Pos_SS2).FirstOrDefault().AAxes.Select(p => p.Name).Union(tipSlotSet.AAxes.Select(p => p.Name)).ToArray();
-                stepOk = _axesComp.HomeMove(axisget);
-                if (!stepOk)
-                {
-                    result.AlarmInfo = $"{MachResult.HOME_MOVE_FAILED}:{String.Join(",", axisget)}";
-                    return result;
-                }
-                if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+                if (!HomeMoveStep(ref result, axisget)) return result;
                 // After the slot axes are homed, the open and torque outputs for tips 1 to 5 are
                 // both turned off.
-                for (int im = 1; im <= 5; im++)
-                {
-                    stepOk &= _axesComp.SetDO($"{DOMDefine.DIO_TipsOpenState}{im}", false);
-                    stepOk &= _axesComp.SetDO($"{DOMDefine.DIO_TipsTorqueState}{im}", false);
-                }
+                if (!HomeTipOutputsStep(ref result,
+                    DOMDefine.DIO_TipsOpenState, false,
+                    DOMDefine.DIO_TipsTorqueState, false)) return result;
 
                 stepOk = _tipsComp2.EjectTip(DOMDefine.Pos_SS2);
                 if (!stepOk)
@@ -306,23 +282,13 @@
                 }
                 if (!CheckAndResponseInterruptSignal(result, out result)) return result;
                 //激活GripArm1
-                stepOk = _axesComp.SetDO(DOMDefine.DIO_BoosterGripState, false);
-                stepOk &= _axesComp.SetDO(DOMDefine.DIO_BoosterRelaxState, true);
-                if (!stepOk)
-                {
-                    result.AlarmInfo = $"{MachResult.HOME_MOVE_FAILED}:{DOMDefine.DIO_BoosterRelaxState}";
-                    return result;
-                }
-                if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+                if (!HomeOutputPairStep(ref result, MachResult.HOME_MOVE_FAILED,
+                    DOMDefine.DIO_BoosterGripState, false,
+                    DOMDefine.DIO_BoosterRelaxState, true)) return result;
                 Thread.Sleep(1000);
-                stepOk = _axesComp.SetDO(DOMDefine.DIO_BoosterGripState, true);
-                stepOk &= _axesComp.SetDO(DOMDefine.DIO_BoosterRelaxState, false);
-                if (!stepOk)
-                {
-                    result.AlarmInfo = $"{MachResult.HOME_MOVE_FAILED}:{DOMDefine.DIO_BoosterRelaxState}";
-                    return result;
-                }
-                if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+                if (!HomeOutputPairStep(ref result, MachResult.HOME_MOVE_FAILED,
+                    DOMDefine.DIO_BoosterGripState, true,
+                    DOMDefine.DIO_BoosterRelaxState, false)) return result;
                 //复位Gripper
                 stepOk = _grippersComp.CheckCondition(gripper2Set.AAxes[0].Name, 60);
                 if (!stepOk)
@@ -347,30 +313,13 @@
                 }
                 if (!CheckAndResponseInterruptSignal(result, out result)) return result;
                 //复位两个Gripper在Pan,CanPan轴
-                axisget = new string[] { gripper1Set.AAxes[1].Name };
-                stepOk = _axesComp.HomeMove(axisget);
-                if (!stepOk)
-                {
-                    result.AlarmInfo = $"{MachResult.HOME_MOVE_FAILED}:{String.Join(",", axisget)}";
-                    return result;
-                }
-                if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-                axisget = new string[] { gripper2Set.AAxes[1].Name };
-                stepOk = _axesComp.HomeMove(axisget);
-                if (!stepOk)
-                {
-                    result.AlarmInfo = $"{MachResult.HOME_MOVE_FAILED}:{String.Join(",", axisget)}";
-                    return result;
-                }
-                if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-                axisget = new string[] { gripper1Set.AAxes[2].Name };
-                stepOk = _axesComp.HomeMove(axisget);
-                if (!stepOk)
-                {
-                    result.AlarmInfo = $"{MachResult.HOME_MOVE_FAILED}:{String.Join(",", axisget)}";
-                    return result;
-                }
-                // Success is reached only after every step above has passed.
+                if (!HomeMoveStep(ref result, gripper1Set.AAxes[1].Name)) return result;
+                if (!HomeMoveStep(ref result, gripper2Set.AAxes[1].Name)) return result;
+                // An interrupt during this last move also ends in Fail, because the step checks for
+                // it before Success is set.
+                if (!HomeMoveStep(ref result, gripper1Set.AAxes[2].Name)) return result;
+                // Success is reached only after every checked step above has passed. The gripper
+                // closing moves are best effort, and their results do not count here.
                 result.Result = ResultType.Success;
                 return result;
 
@@ -400,5 +349,60 @@
                 SimpleLogHelper.DebugInfo($"Home()---output parameters={JsonConvert.SerializeObject(result)}");
             }
         }
+
+        // Homes the given axes together as one move. Returns false when the move fails or when an
+        // interrupt has to be answered after it; result is then what Home must return.
+        private bool HomeMoveStep(ref HxResult result, params string[] axisNames)
+        {
+            if (!_axesComp.HomeMove(axisNames))
+            {
+                result.AlarmInfo = $"{MachResult.HOME_MOVE_FAILED}:{String.Join(",", axisNames)}";
+                return false;
+            }
+            return CheckAndResponseInterruptSignal(result, out result);
+        }
+
+        // Writes two outputs in the given order. The second one is written even if the first one
+        // fails, and the alarm names only the outputs that failed.
+        private bool HomeOutputPairStep(ref HxResult result, string alarm, string firstOutput, bool firstOn, string secondOutput, bool secondOn)
+        {
+            List<string> failedOutputs = new List<string>();
+            WriteHomeOutput(firstOutput, firstOn, failedOutputs);
+            WriteHomeOutput(secondOutput, secondOn, failedOutputs);
+            return FinishHomeOutputStep(ref result, alarm, failedOutputs);
+        }
+
+        // Writes a pair of outputs for each of the tips 1 to 5, tip by tip. All tips are written
+        // even if one of them fails, so no tip is left in an older state because of another one.
+        private bool HomeTipOutputsStep(ref HxResult result, string firstPrefix, bool firstOn, string secondPrefix, bool secondOn)
+        {
+            List<string> failedOutputs = new List<string>();
+            for (int im = 1; im <= 5; im++)
+            {
+                WriteHomeOutput($"{firstPrefix}{im}", firstOn, failedOutputs);
+                WriteHomeOutput($"{secondPrefix}{im}", secondOn, failedOutputs);
+            }
+            return FinishHomeOutputStep(ref result, MachResult.HOME_MOVE_FAILED, failedOutputs);
+        }
+
+        private void WriteHomeOutput(string output, bool on, List<string> failedOutputs)
+        {
+            if (!_axesComp.SetDO(output, on))
+            {
+                failedOutputs.Add(output);
+            }
+        }
+
+        // Turns the collected write failures into the alarm, or checks for an interrupt when
+        // every write has succeeded.
+        private bool FinishHomeOutputStep(ref HxResult result, string alarm, List<string> failedOutputs)
+        {
+            if (failedOutputs.Count > 0)
+            {
+                result.AlarmInfo = $"{alarm}:{String.Join(",", failedOutputs)}";
+                return false;
+            }
+            return CheckAndResponseInterruptSignal(result, out result);
+        }
     }
 }
